Calling ShowReplay a second time, for another game or the same game again, can leave the round list laid out wrongly. The old round cards are destroyed just before the new ones are created, but Unity finishes destroying objects only at the end of the frame. The table re-layout runs in the same call, so it still sees the old cards. The new cards can end up below a gap, and the scroll extent can include cards that are about to vanish. Replaced round cards, and replaced player seats, should be gone from the layout at once.

When ShowReplay runs and `rounds` is already set from an earlier call, it walks the old array and calls `Object.Destroy` on each card's game object. Then it sets `rounds` to null, instantiates one new card per entry in `replay.rounds`, parents each to `table.transform` at zero position and unit scale, and finally calls `UITool.ResetTable(scroll, table)`. The comment next to the parenting says that ResetTable lays the cards out. So the layout pass expects to find exactly the new cards under the table.

That expectation breaks because `Object.Destroy` does not remove anything on the spot. Unity marks the object and removes it after the current update loop. Until then it stays active, keeps its place in the hierarchy, and still counts as a child of its parent. ResetTable is called in the same method, in the same frame. It probably repositions the table right away and works out the scroll bounds from whatever children the table transform has at that moment. Those children are the old cards followed by the new ones.

Take a game with three rounds, then one with two. On the second call the table holds five children while the layout runs. The three doomed cards come first in sibling order, so they take the first three slots and the two new cards are placed fourth and fifth. At the end of the frame the three old cards disappear. The two remaining cards stay where they were put, below an empty band the height of three cards, and the scroll view keeps bounds that were measured for five. Showing the same two-round game twice in a row gives the same kind of fault: four children are laid out, the new pair sits under the old pair's space, and the top of the list is empty.

InitPlayer has the same pattern. When the player count changes, it destroys every old seat with `Object.Destroy`, sets `players` to null, and builds new seats under `this.pos_lt` and `this.pos_rt`. The seat positions come from the anchors' local positions and `half`, not from a layout pass, so a lingering seat does not shift the new ones. For the rest of the frame, though, the anchors still hold both generations. Going from six players to eight, `half` goes from 3 to 4, and `pos_lt` briefly has seven children instead of four. Anything that counts or walks those children in the same frame gets the wrong answer, and the seats with the old data are still active next to the new ones. The problem is the same as with the cards, so I want one treatment for both.

The fix I choose is to take each replaced object out of the hierarchy before asking Unity to destroy it. The object is deactivated, its parent is set to null, and only then is `Object.Destroy` called. After that, the table and the column anchors hold only the objects of the current call, whether or not the destruction has actually happened yet. Deactivating first also hides the object straight away. It avoids having a visible widget briefly re-rooted at the scene top, where the UI components would probably go looking for a new panel.

The code suggests other routes, and I reject them. `Object.DestroyImmediate` would empty the table at once, but Unity advises against it at runtime: it can pull an object out from under code that is still in the middle of using it, and here the destruction could run inside a click callback. Deactivating alone is not enough, because whether a table skips inactive children depends on how the table is configured. I would be relying on a setting in UITool or on the prefab, and I cannot guarantee that setting from here. Reusing the existing cards when the count matches, as InitPlayer already does for seats, would avoid the churn in one case only. Counts that differ would still need the old cards removed correctly, and it would change how cards are built, which goes beyond this bug.

I put the detach-and-destroy steps in one small private static helper that takes a `GameObject`. Both loops already call `GetGameObject()` on their elements, so the helper does not need to know whether `RoundRelation` and `ReplayerRelation` share a base type. It is private, so nothing outside the class sees a new name. The two `Object.Destroy` calls in the loops become calls to the helper, and nothing else in either loop changes. Each array is still set to null afterwards, and the rebuild code that follows stays as it is.

The order of the three steps matters a little. I deactivate before changing the parent, so the widget never renders or lays itself out again in its new place. I clear the parent before destroying, because that is the step that actually fixes the layout. Setting `transform.parent` to null keeps the world position, which does not matter for an object that is about to go.

Some comments need mending. The file header says ShowReplay destroys the old cards and then resets the table; it should say that the old cards are taken out of the table first, so the reset sees only the new ones. The field comment about cards being rebuilt on each ShowReplay and seats being rebuilt when the count changes should add that replaced objects are detached before they are destroyed. The InitPlayer summary says a different length rebuilds the seats; it should say the old seats leave the column anchors first. The comment at the parenting line claims that ResetTable lays the cards out, and with the fix that now holds only for the new cards, so it should say so.

Callers see no other difference. `GetReplay` hands out the same object, the constructor reads the same link slots, and ShareRelationManager still builds the view from a link list as it does today. ShowReplay still calls Show, builds one card per round with the same title and text, and passes `result.players` and `result.seat_player` to InitPlayer. Seat reuse with an unchanged count, the column split with `half = (info.Length + 1) / 2`, the midpoint case for `half == 1`, the flip of the right column and the marking of the viewer's seat are all untouched.

Some edge cases. On the first call `rounds` and `players` are null and the helper is never reached, so the first show behaves as before. If the new replay has zero rounds, the old cards are still detached, the table is reset empty, and the scroll bounds collapse instead of keeping the old content for a frame. When the player count stays the same, no seat is destroyed, so the seat change only affects calls where the count differs. Calling ShowReplay twice in one frame also works: the first batch of new cards is detached by the second call before its own reset runs.

The helper leaves the detached objects at the scene root until the end of the frame. They are inactive, so nothing renders or lays them out, and Unity removes them as before. I do not keep references to them. The arrays are nulled as they are today, so no stale element can be reached through `rounds` or `players`.

A test should call ShowReplay with three rounds and then, in the same frame, with two. It should check that `table.transform.childCount` is 2 right after the second call and that the first card's local position equals what a single fresh show of two rounds gives. For the seats, InitPlayer with six players and then eight should leave `pos_lt` with four children and `pos_rt` with four in that same frame, where today they would have seven and seven. A third check should call InitPlayer twice with the same length. That call must destroy nothing and must only refresh the data on the same seat objects.

@@ -1,9 +1,10 @@
 /*
  * Shows the replay of a finished game: a scrollable table of round cards and the players seated in
- * two columns. ShowReplay destroys the old round cards and creates one per entry in
- * result.replay.rounds with its title and text. It then resets the table and calls InitPlayer with
- * the players and the viewer's seat. InitPlayer keeps its seat views between calls while the
- * player count is unchanged and only refreshes their data.
+ * two columns. ShowReplay takes the old round cards out of the table, destroys them and creates one
+ * per entry in result.replay.rounds with its title and text. It then resets the table, which by then
+ * holds only the new cards, and calls InitPlayer with the players and the viewer's seat. InitPlayer
+ * keeps its seat views between calls while the player count is unchanged and only refreshes their
+ * data; when it rebuilds them, the old seats leave the column anchors before they are destroyed.
  */
 using com.telsaren.wolf.gameui;
 using com.brabenor.tool;
@@ -53,7 +54,9 @@
         }
         /// <summary>
         /// Round cards are rebuilt on each ShowReplay. Player seats are reused while the player
-        /// count stays the same and rebuilt when it changes.
+        /// count stays the same and rebuilt when it changes. Replaced cards and seats are detached
+        /// from their parent before they are destroyed, because Object.Destroy only takes effect at
+        /// the end of the frame and the layout runs in the same call.
         /// </summary>
         RoundRelation[] rounds;
         RelationLink prefab_player;
@@ -63,7 +66,8 @@
         ReplayerRelation[] players;
         /// <summary>
         /// Seat views are created sized to info.Length. Later calls with the same length only
-        /// refresh them; a different length rebuilds them.
+        /// refresh them; a different length rebuilds them, and the old seats are taken off the
+        /// column anchors first so the anchors only hold the new seats.
         /// </summary>
         internal void InitPlayer(WolfPlayer[] info, int seat_player)
         {
@@ -71,7 +75,7 @@
             {
                 for (int j = 0; j < players.Length; j++)
                 {
-                    Object.Destroy(players[j].GetGameObject());
+                    DestroyDetached(players[j].GetGameObject());
                 }
                 players = null;
             }
@@ -130,6 +134,19 @@
             }
         }
 
+        /// <summary>
+        /// Removes a replaced card or seat from the hierarchy and then destroys it. Object.Destroy
+        /// is deferred to the end of the frame, so without detaching, the old object would still be
+        /// an active child of the table or column anchor when the new ones are laid out.
+        /// </summary>
+        private static void DestroyDetached(GameObject go)
+        {
+            // Hide it first so it is neither drawn nor laid out again while it waits.
+            go.SetActive(false);
+            go.transform.parent = null;
+            Object.Destroy(go);
+        }
+
         public void ShowReplay(GameResult result)
         {
             Show();
@@ -137,7 +154,7 @@
             {
                 for (int j = 0; j < rounds.Length; j++)
                 {
-                    Object.Destroy(rounds[j].GetGameObject());
+                    DestroyDetached(rounds[j].GetGameObject());
                 }
                 rounds = null;
             }
@@ -152,8 +169,8 @@
                 RoundRelation card_detail = new RoundRelation(round);
                 card_detail.SetData(replays[i].GetTitle(), replays[i].GetText());
                 Transform trans = card_detail.GetGameObject().transform;
-                // Cards are parented to the table at zero position and unit scale; ResetTable
-                // below lays them out.
+                // Cards are parented to the table at zero position and unit scale; the old cards
+                // are already detached, so ResetTable below lays out only these.
                 trans.parent = table.transform;
                 trans.localPosition = Vector3.zero;
                 trans.localScale = Vector3.one;
